The shop scene always hands the promo controller its four layouts in one fixed order: Coins, TwoColumns, ThreeColums, NoColumn. The promo ordering test can therefore never tell whether the listing it sees comes from the controller or just from the order the scene supplies. Tests need a second shop scene that supplies the same layouts in reverse order. The existing scene must stay exactly as it is.

Today `Register` maps only "EquipAndShopScreen" to the parameterless `Build`. The last statement of `Build` writes four `Engine.Asset` calls inline, each wrapping `PromoModule` with a hard-coded name and column count. The name becomes the GameObject name, and ShopTests compares names to check the promo order. The comment above that statement says J25 finds the promos listed as NoColumn, Coins, TwoColumns, ThreeColums, while they are supplied as Coins, TwoColumns, ThreeColums, NoColumn. That difference is the interesting part, but with only one supply order the test cannot show whether the controller puts them in its order or whether the result happens to follow from this one arrangement. The gap lies in the scene, not in the controller.

I describe the four layouts once, as two parallel tables: `PromoNames` holds { "Coins", "TwoColumns", "ThreeColums", "NoColumn" } and `PromoColumns` holds { 1, 2, 3, 1 }. A new `Build(int[] promoOrder)` does the real work and builds `promoStorePrefabs` by mapping each index through `Select` into `Engine.Asset(() => PromoModule(PromoNames[i], PromoColumns[i]))`. That needs `using System.Linq;`. Each lambda closes over its own `i` parameter, so the result is correct whether `Engine.Asset` calls the factory at once or later. The parameterless `Build()` stays and forwards { 0, 1, 2, 3 }, so the default scene gets exactly today's prefabs in today's order.

`Register` also maps "EquipAndShopScreenReversed" to a lambda calling `Build(new[] { 3, 2, 1, 0 })`. I considered a public static field that a test sets before loading the scene. I rejected it because state like that leaks between tests. A second scene name is loaded through the same engine path the test already uses. I also avoid a `params` parameter, so that the `Build` method group stays unambiguous when it is converted to the scene delegate. Since `Engine.scenes` already accepts a method group with no arguments, a parameterless lambda should convert the same way. That still has to be checked against the dictionary's value type.

Two examples. Loading "EquipAndShopScreen" gives prefabs named Coins, TwoColumns, ThreeColums, NoColumn, with 1, 2, 3 and 1 columns. That is unchanged. Loading "EquipAndShopScreenReversed" gives NoColumn (1 column), ThreeColums (3), TwoColumns (2), Coins (1). Each name keeps its column count, because name and count come from the same index. The harness keeps calling `ShopScene.Register()` with no arguments and gets the original scene plus the new one.

A test should load the reversed scene and assert on the listing J25 checks. If the controller orders the promos itself, the listing is again NoColumn, Coins, TwoColumns, ThreeColums. If it does not, the test shows that the order depends on supply, and that is worth knowing too. The comment above the prefab assignment and the two summaries that mention the order or the registration have to be reworded to match.

@@ -1,4 +1,5 @@
 // The engine's part for the locker: what EquipAndShopScreen holds.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,9 +7,14 @@
 {
     /// <summary>
     /// Maps the scene name to Build, so loading EquipAndShopScreen runs Build to create its
-    /// objects.
+    /// objects. EquipAndShopScreenReversed builds the same scene with the promo layouts supplied
+    /// in reverse order.
     /// </summary>
-    public static void Register() { Engine.scenes["EquipAndShopScreen"] = Build; }
+    public static void Register()
+    {
+        Engine.scenes["EquipAndShopScreen"] = Build;
+        Engine.scenes["EquipAndShopScreenReversed"] = () => Build(new[] { 3, 2, 1, 0 });
+    }
 
     /// <summary>
     /// Gives a Button a child Text named Texto, the form each module's moneyBuy field receives.
@@ -88,7 +94,17 @@
     /// order the toggling test expects. One IAPController is shared by all three shop controllers,
     /// and each list's content sits under its own screen.
     /// </summary>
-    public static void Build()
+    public static void Build() { Build(new[] { 0, 1, 2, 3 }); }
+
+    // The promo layouts by index: the GameObject name and the column count of each card.
+    static readonly string[] PromoNames = { "Coins", "TwoColumns", "ThreeColums", "NoColumn" };
+    static readonly int[] PromoColumns = { 1, 2, 3, 1 };
+
+    /// <summary>
+    /// Builds the shop scene with the promo layouts supplied in promoOrder, each entry an index
+    /// into PromoNames and PromoColumns.
+    /// </summary>
+    public static void Build(int[] promoOrder)
     {
         Canvas canvas = Scenes.Canvas("ShopCanvas");
         var shop = canvas.gameObject.AddComponent<EquipAndShopScreen>();
@@ -109,8 +125,8 @@
         promos.content = Scenes.Child("Content", shop.screens[2].transform);
         promos.loadingInfo = Scenes.Add<Text>("Loading", shop.screens[2].transform);
         promos.coinsText = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
-        // Four promo layouts are supplied in this order. J25 finds them listed as NoColumn, Coins,
-        // TwoColumns, ThreeColums.
-        promos.promoStorePrefabs = new[] { Engine.Asset(() => PromoModule("Coins", 1)), Engine.Asset(() => PromoModule("TwoColumns", 2)), Engine.Asset(() => PromoModule("ThreeColums", 3)), Engine.Asset(() => PromoModule("NoColumn", 1)) };
+        // The promo layouts are supplied in promoOrder, by default Coins, TwoColumns, ThreeColums,
+        // NoColumn. With that order J25 finds them listed as NoColumn, Coins, TwoColumns, ThreeColums.
+        promos.promoStorePrefabs = promoOrder.Select(i => Engine.Asset(() => PromoModule(PromoNames[i], PromoColumns[i]))).ToArray();
     }
 }
